The walking bird enemy gives no sign of what it decides. When one behaves oddly in a level, there is no way to tell why from a debug run. It might sit in Chase, turn at a wall or a ledge, or suddenly retreat toward its spawn point. Every state change, wall or ledge turn-around, stuck retreat and end of unsticking happens silently.

Debug builds should write short trace lines naming the bird, what it did and why. Release builds must behave and perform exactly as they do today.

The bird's Update runs a four-state machine: Patrol, Chase, Lob and Retreat. Each state may change m_eBirdState. After the switch, shared code moves the bird and probes the tiles 36 units ahead of it. If that probe is blocked, the bird turns around outside Chase and Lob. The shared code also watches for a fall or a facing flip. A second one within 0.05 seconds of the last forces a Retreat toward the spawn X with m_bUnSticking set. None of these decisions leaves any trace. The only printing-like calls in the file are the sounds for the egg throw and the retreat cry.

That makes three kinds of level bug hard to tell apart. A bird placed near a ledge turns back and forth. A bird spawned on a slope keeps tripping the stuck check. A bird never leaves Chase because the player hovers around the 640 or 224 range. Each looks the same on screen: the bird jitters or wanders off.

I want diagnostic output that costs nothing in release. Debug.WriteLine in System.Diagnostics carries a Conditional("DEBUG") attribute, so its calls and their argument evaluation disappear outside debug builds. I put all output behind one private helper, TraceBird, and mark that helper Conditional("DEBUG") itself. Call sites can then build messages with string.Format freely, because in release the compiler removes those calls along with their arguments. I write the names fully qualified and add no import. The file already pulls in TwoDeePSM, and a same-named type there is possible, which would make a bare Debug ambiguous.

Several birds can be in a level, so each line needs to say which bird it is. There is no id field in the file. The spawn position is fixed at Init and unique per placed instance, so the helper prefixes every line with the rounded m_vSpawnPos. It then adds the absolute time from m_Manager.GetAbsoluteTime(), the current m_eBirdState, the position and m_fDirection, followed by the caller's message.

For state changes, one option is to trace at each of the six assignments to m_eBirdState. Those are scattered across the switch and the stuck check, and two of them are textually identical. Instead, I remember the state in eOldState next to fOldSide at the top of the active block. After the egg regrowth at the end, I trace once if the state differs. That covers every transition, including the forced Retreat from the stuck check.

The trace reports the player distance and m_iShotCount. The distance is the square root of the vToPlayer squared length already computed for the chase range, so it is the distance at the start of the frame. One consequence: if two changes happen in one frame, only the net change is traced. For example, Patrol to Chase followed by a stuck override would show as Patrol to Retreat. That is acceptable for a per-frame trace.

For the tile probe, today's code folds the wall test and the ledge test into bBlockedTile with |=. To say which one fired, I split them into bWallTile and bLedgeTile and set bBlockedTile to their OR. Both locals are evaluated before the ||, so both tiles are still read exactly as before, and the result is unchanged. I trace only when the bird actually turns, in the !bChasing branch, giving the kind of tile and the probe's column and row.

While Chase holds the bird against a wall, the lerp pushes it forward again each frame. The block would then fire every frame, and tracing it would flood the output. The turn trace runs after the flip, so dir shows the new facing.

Inside the unsticking branch, I trace the moment m_bUnSticking goes false, when the bird is back within 16 units of the spawn X. That pairs each stuck retreat with its end.

In the stuck check, the first fall or flip records only m_fLastDirChange. A second one inside 0.05 seconds triggers the retreat. I trace both. The record line names which cause fired, printing bFalling and whether fOldSide differs from m_fDirection, since both can be true at once. The stuck line also prints the gap, fTime minus m_fLastDirChange, and the spawn X the bird heads to. The gap is computed before m_fLastDirChange is cleared to 0. A bird walking over a drop sets bFalling on consecutive frames, so this pair of lines should make that case obvious.

Take two worked examples. A bird spawned at (512, 300) faces right in Patrol, and the player stands 500 units in front of it. bPlayerInFront is true, fRangeChase is 640 and 500 squared is under 640 squared, so the state becomes Chase. Today nothing is printed. With tracing, a debug build prints a line with the prefix [Bird 512,300], the time, Chase, the position and dir=1, followed by "state Patrol -> Chase, player 500 away, shots 0".

In the second example, a patrolling bird flips at time 10.00 and falls on the frame at 10.02. Today it silently enters Retreat toward spawn. With tracing, the first event prints "fall/flip recorded (fall=False flip=True)". The second prints "stuck: fall=True flip=False 0.020s after last, retreating to spawn X 512.0". The state line Patrol -> Retreat follows at the end of that frame.

Nothing else changes. Velocities, positions, timers and Render are untouched. The file header comment describes the shared code, so I add one sentence there saying that debug builds trace these decisions. The construction of CBirdEntity from CEnemy with a manager and instance data is unaffected. A test should pin three things. First, a state transition yields exactly one trace line per frame. Second, a wall probe and a ledge probe are reported as "wall" and "ledge" respectively. Third, a release build produces no output and the same motion as before.

@@ -6,6 +6,8 @@
  * walls and ledges, and forces a retreat toward the spawn point when the bird keeps flipping or
  * falling. m_Enemy.m_fStateTimer is reused by every state and reset on each transition. Render
  * draws a transform hierarchy driven by the walk cycle, wing angle, body rock and egg scale.
+ * Debug builds trace state changes, wall and ledge turn-arounds and unsticking to the debug
+ * output; release builds compile those traces away.
  */
 using System;
 using TwoDeePSM;
@@ -113,6 +115,20 @@
             m_fLastDirChange = 0.0f;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this bird to the debug output. Birds are told apart by
+        /// their spawn position. Calls, including their arguments, are compiled out of release
+        /// builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceBird(string sMessage)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[Bird {0:F0},{1:F0}] t={2:F2} {3} pos=({4:F1},{5:F1}) dir={6} : {7}",
+                m_vSpawnPos.fX, m_vSpawnPos.fY, m_Manager.GetAbsoluteTime(), m_eBirdState,
+                m_vPos.fX, m_vPos.fY, m_fDirection, sMessage));
+        }
+
         public override bool Update(float fTimeStep)
         {
             if (!m_Enemy.InternalUpdate(fTimeStep))
@@ -121,6 +137,8 @@
             if (m_Enemy.GetState() == EnemyState.Active)
             {
                 float fOldSide = m_fDirection;
+                // Remembered so a state change anywhere below is traced once at the end of the frame.
+                EBirdState eOldState = m_eBirdState;
                 float fLerpMoveSpeed = 0.0f;
                 SVector2D vPlayerPos = m_Manager.GetPlayer().GetPosition();
                 // The player is in front when the facing sign matches the sign of their X offset.
@@ -316,6 +334,7 @@
                     if (CMath.FAbs(m_vPos.fX - m_vSpawnPos.fX) < 16)
                     {
                         m_bUnSticking = false;
+                        TraceBird("unstick done, back within 16 of spawn X");
                     }
                 }
                 else
@@ -326,19 +345,23 @@
                     SVector2D vSide = vPosBottom + new SVector2D(fSideOffset * m_fDirection, -32);
                     int iSideRow = 0, iSideCol = 0;
                     pMap.GetTileCoords(ref iSideCol, ref iSideRow, vSide);
-                    bBlockedTile = pMap.GetTileDef(pMap.GetTile(iSideCol, iSideRow)).m_bCollidable;
-                    bBlockedTile |= !pMap.GetTileDef(pMap.GetTile(iSideCol, iSideRow + 1)).m_bCollidable;
+                    bool bWallTile = pMap.GetTileDef(pMap.GetTile(iSideCol, iSideRow)).m_bCollidable;
+                    bool bLedgeTile = !pMap.GetTileDef(pMap.GetTile(iSideCol, iSideRow + 1)).m_bCollidable;
+                    bBlockedTile = bWallTile || bLedgeTile;
 
                     //reaction to blocked tile
                     if (bBlockedTile)
                     {
                         // A blocked step is undone, X velocity is zeroed, and outside Chase and
-                        // Lob the bird turns around.
+                        // Lob the bird turns around. Only turns are traced; holding at a wall in
+                        // Chase or Lob repeats every frame.
                         m_vPos.fX = fOldX;
                         m_vVel.fX = 0;
                         if (!bChasing)
                         {
                             m_fDirection = -m_fDirection;
+                            TraceBird(string.Format("turned at {0} tile ({1},{2})",
+                                bWallTile ? "wall" : "ledge", iSideCol, iSideRow));
                         }
                     }
                 }
@@ -370,6 +393,8 @@
                     bool bChangedDirections = fTime < (m_fLastDirChange + 0.05f);
                     if (bChangedDirections)
                     {
+                        TraceBird(string.Format("stuck: fall={0} flip={1} {2:F3}s after last, retreating to spawn X {3:F1}",
+                            bFalling, fOldSide != m_fDirection, fTime - m_fLastDirChange, m_vSpawnPos.fX));
                         m_fWingLobAngle = 0.0f;
                         m_bUnSticking = true;
                         if (m_vSpawnPos.fX < m_vPos.fX)
@@ -383,11 +408,20 @@
                     else
                     {
                         m_fLastDirChange = m_Manager.GetAbsoluteTime();
+                        TraceBird(string.Format("fall/flip recorded (fall={0} flip={1})",
+                            bFalling, fOldSide != m_fDirection));
                     }
                 }
 
                 // Egg regrowth runs every active frame, whatever the state.
                 m_fEggScale = CMath.Min(1.0f, m_fEggScale + fTimeStep * 2.0f);
+
+                // Only the net change of the frame is traced; the distance is from the frame start.
+                if (m_eBirdState != eOldState)
+                {
+                    TraceBird(string.Format("state {0} -> {1}, player {2:F0} away, shots {3}",
+                        eOldState, m_eBirdState, Math.Sqrt(vToPlayer.MagnitudeSquared()), m_iShotCount));
+                }
             }
 
 
